Reading a reference such as "3.99999999999" from its stored string fails with an OverflowException, although it is simply bad reference text. Code that reads these strings should get a FormatException for a number too large for an int in any position, in both the plain and the p. form, so that one kind of error covers all invalid input. Strings that are read successfully today must give the same values.

PointValuesFromStringData takes each named group from the match and passes its text straight to int.Parse. The summary above the method admits the gap: a run of digits too long for an int still passes the regex, and then int.Parse throws OverflowException. So the pattern check settles the shape of the text but not the size of its numbers, and the second kind of bad input surfaces as a different exception type. A caller that guards against malformed references by catching FormatException probably does not expect that, and the overflow message says nothing about which reference string is at fault.

I want the size check to sit where the digits become a number. All five conversions, segment1 and segment2 in the plain form and seg2, seg3 and seg4 in the p. form, need the same treatment, so a small private method that takes the match, the group name and the segment keeps them alike. It uses int.TryParse with the same NumberStyles.None and invariant culture as now, and throws FormatException when that returns false. The message says that a number is out of range, which is more useful than a general remark about the format, and it quotes the segment's Owner, so the text shown may be longer than the segment itself.

Limiting the number of digits in the regex looks shorter but is wrong at the edges. A limit of nine would refuse or cut short 2147483647, which is read today, and a limit of ten would still let 2147483648 through. Either would also refuse or cut short a number padded with many leading zeros, which int.Parse accepts. Catching OverflowException around the whole block would work, but it uses an exception for an outcome that TryParse reports directly.

With "3.99999999999" the present lines add 3 to the list and then throw OverflowException on segment2. Under the new lines the 3 is added in the same way and the second value raises FormatException with the out-of-range message; the list is local, so nothing partial escapes. With "p.2.3.4" both versions put 16 in front and return [16, 2, 3, 4]. Since the groups hold only digits, a false result from TryParse can only mean that the value is too large, so no string that is read today starts to fail.

The one visible difference is the exception type and its message, and any caller that catches OverflowException for this purpose still has to be checked for. The summary has to change too, because its last sentence would become false. A test should pin down that 2147483647 is accepted and 2147483648 is refused with FormatException, that an oversized number is refused in each of the five positions, and that a zero-padded small number still reads as its plain value.

@@ -82,8 +82,8 @@
 
 		/// <summary>
 		/// Inverse of PointToStringData: "3.5" becomes [3, 5] and "p.2.3.4" becomes [16, 2, 3, 4].
-		/// NumberStyles.None admits digits alone. A digit run too large for int still passes the
-		/// regex, but then int.Parse throws OverflowException.
+		/// NumberStyles.None admits digits alone. Text that does not match the regex and text with a
+		/// number too large for int both throw FormatException.
 		/// </summary>
 		protected override int[] PointValuesFromStringData(StringSegment segData)
 		{
@@ -98,22 +98,35 @@
 			// matched; otherwise seg2 to seg4 of the p. form are read.
 			if (match.Groups["segment1"].Success)
 			{
-				lst.Add(int.Parse(match.Groups["segment1"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+				lst.Add(ParseGroupValue(match, "segment1", segData));
 				if (match.Groups["segment2"].Success)
-					lst.Add(int.Parse(match.Groups["segment2"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+					lst.Add(ParseGroupValue(match, "segment2", segData));
 			}
 			else if (match.Groups["seg2"].Success)
 			{
 				// The p. form carries no first value in the text. 16 is the same fixed value the
 				// grammar assigns to start-field1 and end-field1 when it reads the literal pl.
 				lst.Add(16);
-				lst.Add(int.Parse(match.Groups["seg2"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
-				lst.Add(int.Parse(match.Groups["seg3"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+				lst.Add(ParseGroupValue(match, "seg2", segData));
+				lst.Add(ParseGroupValue(match, "seg3", segData));
 				if (match.Groups["seg4"].Success)
-					lst.Add(int.Parse(match.Groups["seg4"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+					lst.Add(ParseGroupValue(match, "seg4", segData));
 			}
 
 			return lst.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a matched group of digits as an int. The regex does not limit the number of digits,
+		/// so a value above int.MaxValue can get here; it is reported as FormatException, like any
+		/// other invalid reference text.
+		/// </summary>
+		private static int ParseGroupValue(Match match, string strGroup, StringSegment segData)
+		{
+			int nValue;
+			if (!int.TryParse(match.Groups[strGroup].Value, NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+				throw new FormatException(StringUtility.FormatInvariant("The string '{0}' contains a number that is out of range.", segData.Owner));
+			return nValue;
 		}
 
 		/// <summary>
